The Generic audit source retriever picks a single source per record. If an ASP.NET request exists, neither the WCF operation context nor the ambient diagnostics context is consulted; if a WCF operation exists, the ambient context is skipped. When the chosen source lacks a value, such as the device key, the audit record keeps a null even though another source may know the answer.

Fill each missing field from the next source that can supply it. Keep the precedence: request, then operation, then ambient. Never replace a value already set, and keep tolerating HttpException from the request.

Generic does two things. It stamps the ray id unconditionally, and then it fills ChangeSourceData, ChangeSourceHost and DeviceKey where they are still null. The null checks are made field by field, but the choice of source is not: the first context that exists wins the whole record. The comment inside the try block says so plainly, noting that the early return keeps OperationContext and DiagnosticsContext from being consulted while an HttpContext exists.

The cause is the pair of return statements. The one at the end of the request block fires whenever ctx is non-null and nothing throws, regardless of whether GetDeviceKey produced anything. The one at the end of the opCtx block does the same after GetDeviceIdString. Existence of a context is treated as proof that it has every answer, and that is a stronger claim than the code can support.

The oddity shows most clearly next to the HttpException path. When the request throws, the empty catch lets execution run on, and whatever is still null is offered to the later sources. So a request that fails outright can yield a fuller audit record than a request that works but carries no device key. I want the healthy path to behave the way the failing path already does.

Take a web request whose GetDeviceKey returns null while the ambient context holds the device id "dev-42". Today ChangeSourceData becomes the request URL, DeviceKey is assigned null, the method returns, and the record is stored without a device. With the new flow the URL is still taken from the request, DeviceKey is still null when the request step ends, and the ambient step then sets it to "dev-42", provided no operation context supplies one first.

A second case has no HttpContext but a live operation. Suppose GetTargetDataString returns null and DiagnosticsContext.GetChangeSourceData would return "job/import". At present the operation block assigns null and returns, so ChangeSourceData stays null. Afterwards the operation step leaves it null and the ambient step fills in "job/import". If GetTargetDataString returns "svc/Save" instead, both versions keep "svc/Save", because the ambient step finds the field already filled.

The smallest fix would be to delete the two returns and leave one long body. That works, but the precedence would then be implied only by the order of similar-looking blocks, and an early return could easily creep back in. I prefer to give each source its own private AuditSourceInfoRetriever: requestSource, operationSource and ambientSource. Generic then reads as the ray id followed by three calls in precedence order, and a return inside one step could no longer cut off the others.

Another option is one expression per field that chains the sources with the null-coalescing operator. It would be compact, but the HttpException guard would have to be wrapped around each request read separately, or the reads gathered beforehand. Keeping the existing per-field checks inside each step leaves that guard where it is, with the same scope, and avoids assigning a property that already has a value. Using the existing delegate type for the steps also means no new signature has to be introduced.

The steps are static fields declared after generic, which deserves a thought because static initialisers run in textual order. The generic lambda only reads those fields when it is invoked, not when it is created, and by the time a caller obtains the delegate through the property the initialisers have all run. The order of declaration is therefore harmless, and keeping generic first lets the file be read from the top down.

The exception handling keeps its meaning. If the request throws part way through, fields set before the throw stay, and the others remain null for the operation and ambient steps. Only HttpException is swallowed, as now. What does change is that the operation context's getters can now run during a web request, when both contexts exist and a field is still null. I expect that to be safe, since they are already relied on when no request exists, but it should be checked in a host where both contexts are live.

Empty strings are a limit worth stating. A step treats only null as missing, so if a getter returns an empty string, that counts as an answer and stops the fallback for that field. I leave it that way: the present checks compare with null, and turning empty values into missing ones would be a separate decision about what the audit data means.

The audit services register Generic as a metadata retriever, so the difference reaches stored audit records: some columns that were null will now carry a value. Records whose first source already supplies everything come out the same, and nothing that was filled before is replaced. The property and its delegate type are unchanged, so the registration needs no attention. The descriptions at the top of the file and beside the property should state the per-field rule, since the current wording promises the first source found.

Tests should pin down the fallback per field: a request without a device key takes it from the operation, or from the ambient context if the operation has none; an operation without target data takes the ambient value. They should also confirm that the request beats both others when it has a value, that a value set before the call survives all three steps, that RayId is still overwritten, and that an HttpException leaves the later sources to fill the gaps. Setting HttpContext.Current and the ambient context by hand probably covers most of this, while the operation cases need a real or scoped OperationContext.

@@ -1,9 +1,10 @@
 /*
  * Supplies two AuditSourceInfoRetriever delegates that fill the source fields of an audit record.
- * Generic always sets the ray id, then fills only the fields that are still null from the first
- * source it finds: the ASP.NET request, else the WCF OperationContext, else the ambient
- * DiagnosticsContext. WebContextAvalanche changes nothing unless ChangeSourceData is already set,
- * for example by Generic; it then swaps a default.aspx URL for the request's "V" value.
+ * Generic always sets the ray id, then offers the fields that are still null to each source in
+ * turn: the ASP.NET request, then the WCF OperationContext, then the ambient DiagnosticsContext.
+ * The choice is made per field, so one record can combine values from several sources.
+ * WebContextAvalanche changes nothing unless ChangeSourceData is already set, for example by
+ * Generic; it then swaps a default.aspx URL for the request's "V" value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,19 +16,27 @@
 namespace Talranor.Data {
     public static class StandardAuditSourceInfoRetrievers {
         private static readonly AuditSourceInfoRetriever generic = data => {
-            // RayId is overwritten without a check, unlike the three fields below, which keep any
-            // value a caller already set.
+            // RayId is overwritten without a check, unlike the three fields filled by the steps
+            // below, which keep any value a caller already set.
             data.RayId = DiagnosticsContext.GetRayId();
 
+            // The order is the precedence. Every step always runs, but only touches fields that
+            // are still null, so a later source can never replace the value of an earlier one.
+            requestSource(data);
+            operationSource(data);
+            ambientSource(data);
+        };
+
+        // First step of Generic: the current ASP.NET request, if there is one.
+        private static readonly AuditSourceInfoRetriever requestSource = data => {
             HttpContext ctx = HttpContext.Current;
 
             // Note: HttpContext.Current can be busted by some API setups, as it will cause HttpException:s to
             // show up on random requests.
             try {
-                // The early return means OperationContext and DiagnosticsContext are never
-                // consulted while an HttpContext exists. If an HttpException interrupts this
-                // block, fields set before it are kept and the rest are filled from the later
-                // sources.
+                // A field the request has no value for stays null and is left to the later steps.
+                // The same goes for the remaining fields if an HttpException interrupts this
+                // block; fields set before it are kept.
                 if (ctx != null) {
                     if (data.ChangeSourceData == null) {
                         data.ChangeSourceData = ctx.Request.Url.ToString();
@@ -40,13 +49,15 @@
                     if (data.DeviceKey == null) {
                         data.DeviceKey = ctx.Request.GetDeviceKey();
                     }
-
-                    return;
                 }
             } catch (HttpException) {
-                // No-op
+                // No-op, the later steps fill whatever is still null.
             }
-            
+        };
+
+        // Second step of Generic: the current WCF operation, if there is one. Both this and the
+        // ASP.NET request can exist at the same time.
+        private static readonly AuditSourceInfoRetriever operationSource = data => {
             OperationContext opCtx = OperationContext.Current;
             if (opCtx != null) {
                 if (data.ChangeSourceData == null) {
@@ -60,10 +71,12 @@
                 if (data.DeviceKey == null) {
                     data.DeviceKey = opCtx.GetDeviceIdString();
                 }
+            }
+        };
 
-                return;
-            }
-
+        // Last step of Generic: the ambient context. There is no source after this one, so a field
+        // it has no value for stays null in the audit record.
+        private static readonly AuditSourceInfoRetriever ambientSource = data => {
             if (data.ChangeSourceData == null) {
                 data.ChangeSourceData = DiagnosticsContext.GetChangeSourceData();
             }
@@ -97,6 +110,11 @@
         /// <summary>
         /// Each property returns the same static delegate instance every time.
         /// </summary>
+        /// <remarks>
+        /// Generic fills each source field that is still null from the first of these that has a
+        /// value for it: the ASP.NET request, the WCF operation, the ambient diagnostics context.
+        /// Only null counts as missing; an empty string is kept as it is.
+        /// </remarks>
         public static AuditSourceInfoRetriever Generic {
             get { return generic; }
         }
